A scene's name, such as "Menu", "Level 5" or "Select 2", can only be learned by building the scene, which creates all of its objects. Nothing turns a name back into its index, so code that wants to open a scene by name has to copy the naming rules itself.

An index outside the scene range is also accepted silently. Index 33 builds a select page of levels 37 to 48 that do not exist, and a negative index builds a practice level. I want names available in both directions without building anything, and bad indexes refused with a clear error before any object is made.

Build does two jobs at once. It creates the scene's objects through Menu, Level or Page, and then it works out the name from the index with a nested conditional: 0 gives "Menu", below 30 gives "Level n", and anything else gives "Select n-29". That naming rule exists only inside Build. Anyone who wants the name without the objects has to repeat the conditional and keep it in step with this one. Nothing maps the other way either, from "Level 5" to 5. Yet that is the natural key for a debug command or a saved "last scene" entry, because it is the text the load already reports.

The dispatch in Build is also open at both ends. Any index that is not 0 and is below 30 goes to Level, and everything else goes to Page. Take Build(33). Page computes first as (33 - 30) * 12 + 1, which is 37, and count as 12 because the page is not 32. It makes pictures named "level 37" through "level 48" and reports "Select 4". Build(-1) is worse. Since -1 is below 30, it builds a full level: -1 <= 24 picks TouchCarController on a touch build, and -1 <= 12 gives it exit2select_Practice. It then reports "Level -1". Neither case is a real scene, and both leave a half-sensible scene behind instead of failing. The class summary already says 0 to 32 are the only scenes, and levelCount is 33, so the valid range is known in the file.

My plan is to move the naming rule into a public Name(int scene) and have Build return Name(scene). The text each index produces stays exactly the same, so "Menu", "Level 5" and "Select 2" come out as before. Next to it goes Index(string name), which returns the scene index for a name, or -1 when no scene has that name. Returning -1 fits a lookup that callers will use for user-typed or stored text, where a miss is ordinary rather than exceptional. A bad integer index, by contrast, is a programming error, so Build and Name throw ArgumentOutOfRangeException for it. That needs a using System import.

For Index, I could parse the name myself: split on the space, match "Level" or "Select", TryParse the number, and then range-check it. That would be a second copy of the naming rule, written backwards, and it would have to keep the 29 offset and the 30 boundary in step with Name. It would also accept forms that Name never produces, such as "Level 05" or "Level +5", unless I add more checks. So instead Index walks the indexes from 0 to levelCount - 1 and compares each Name(i) against the trimmed input, ignoring case. That is only 33 string comparisons, and it is an exact inverse by construction. If the naming rule ever changes, Index follows it with no further work. Trimming and ignoring case let " level 5 " find 5, which is friendly for typed input. Internal spacing still has to match, which I think is the right strictness. A null name becomes null after the conditional trim, never equals any name, and so gives -1 without a separate branch.

The range test goes in a small private Check next to the other helpers, and both Build and Name call it. In Build it runs before the if chain, so a bad index throws before Menu, Level or Page creates a single GameObject. That matters because objects join the scene being loaded as soon as they are made. Build then calls Name, which checks a second time. The repeat is trivial and keeps Name safe on its own. The exception message states the range as 0 to levelCount - 1, taken from the constant rather than a literal 32, so it stays correct if the count changes.

Now the effect on existing use. The program boots with Engine.Boot(Scenes.levelCount, Scenes.Build), and since it is given the count, it most probably only asks for indexes 0 to 32. For those, Build builds the same objects in the same order and returns the same string. The only new behaviour is the exception for indexes the engine should never pass. Whether Engine ever probes beyond the count still has to be checked, but it would be odd for it to do so.

Some examples under the new lines. Name(0) is "Menu", Name(29) is "Level 29" and Name(32) is "Select 3". Index("Select 2") is 31, and Index("MENU") is 0. Index("Level 30") is -1, because index 30 is named "Select 1". Index("Level 0") is also -1, because index 0 is "Menu". Build(33) and Build(-1) now throw instead of making the scenes described above.

Two comments become stale. The file header says Build returns the name the load reports, and the class summary lists the index ranges. I will extend both: the header will say that names can be had without building and mapped back, and the summary will say that other indexes are refused. The "Example names" comment moves with the conditional into Name, where it is still accurate.

A test should pin down the round trip: Index(Name(i)) == i for every i from 0 to 32. It should check that Build(i) returns Name(i) for a few sampled indexes. It should cover -1 for null, an empty string, "Level 30", "Select 4" and "Level 05". Finally, it should check that Build(-1), Build(33) and Name(33) throw ArgumentOutOfRangeException and leave no new objects in the scene.

@@ -3,15 +3,17 @@
  * returns the name the load reports. Each builder creates GameObjects, which join the scene being
  * loaded, then adds the game's scripts and fills their public fields, using blank named textures
  * for art. The screen size and the keyboard flag must be set before a build, since the rects and
- * the car's controller depend on them.
+ * the car's controller depend on them. Name gives a scene's name without building it, and Index
+ * turns such a name back into its index. Indexes outside 0 to levelCount - 1 are refused.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the scene files' part: makes scene n's objects from the game's classes and sets their
 /// public fields, with blank placeholder art. 0 is the menu, 1 to 29 the levels, 30 to 32 the
-/// select pages.
+/// select pages. Other indexes are refused.
 /// </summary>
 public static class Scenes
 {
@@ -21,14 +23,42 @@
 
     public static string Build(int scene)
     {
+        Check(scene);
         if (scene == 0) Menu();
         else if (scene < 30) Level(scene);
         else Page(scene);
+        return Name(scene);
+    }
+
+    /// <summary>
+    /// Gives the name that Build reports for scene n, without building anything.
+    /// </summary>
+    public static string Name(int scene)
+    {
+        Check(scene);
         // Example names: 0 gives "Menu", 5 gives "Level 5" and 31 gives "Select 2".
         return scene == 0 ? "Menu" : scene < 30 ? "Level " + scene : "Select " + (scene - 29);
     }
 
+    /// <summary>
+    /// Gives the index of the scene with this name, or -1 if no scene has it. Case and spaces
+    /// around the name do not matter, so " level 5 " gives 5 and "select 2" gives 31.
+    /// </summary>
+    public static int Index(string name)
+    {
+        var wanted = name?.Trim();
+        for (int scene = 0; scene < levelCount; scene++)
+            if (string.Equals(Name(scene), wanted, StringComparison.OrdinalIgnoreCase)) return scene;
+        return -1;
+    }
+
     private static Texture2D Art(string name, int width = 256, int height = 256) => new Texture2D(width, height) { name = name };
+
+    private static void Check(int scene)
+    {
+        if (scene < 0 || scene >= levelCount)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "Scenes run from 0 to " + (levelCount - 1) + ".");
+    }
 
     private static GUITexture Gui(string name, float x, float y, float width, float height)
     {
